Two tests in AppTests, the one for shown sensor text and the one for support text, each save the current culture, switch to the invariant one and restore it by hand. That bookkeeping takes more lines than some of the checks it surrounds, and a copy that forgets to restore would leak a culture into later code. The support text test also mixes size formatting with states and problem codes, so a wrong size hides the rest. Have the culture handling written once, give the size checks their own test with both names matching their contents, and keep every expected value.

ShownTextIsWholeFromTenAndOneDecimalBelow and SupportTextNamesStatesSizesAndEveryProblemCode both store CultureInfo.CurrentCulture in a local called before, assign CultureInfo.InvariantCulture, open a try, and put the old value back in a finally. The two copies are identical apart from the assertions between the braces. In the support text test, three size assertions carry six lines of scaffolding around them.

The switch itself is needed. Expected strings such as 7.5, 1.5 KB and 3.4 MB contain a decimal point, and on a machine whose culture writes a decimal comma the formatting would probably yield a comma instead. So I want to keep pinning the culture, and only stop spelling out the pinning in each test. What matters is that the previous culture comes back even when an assertion throws, because the finally guarantees that today.

A small disposable type nested in the test class fits this best. It captures the current culture in a field, switches in its constructor and restores in Dispose. A using declaration then gives the same guarantee as the finally: Dispose runs whether the method ends normally or an assertion throws. The field initializer runs before the constructor body, so the captured value is the culture from before the switch and not the invariant one. That ordering is the one detail in the type that could go wrong quietly.

I consider a helper that takes a delegate and runs it between the switch and the restore. It works too, but every assertion stays wrapped in a lambda and one level deeper, which keeps much of the noise I want gone. Switching the culture in the constructor of the test class is another option, but that would pin it for every test in the class, including those that have no use for it, and would hide the dependency from whoever reads a single test. A using line at the top of the tests that format numbers says exactly who needs it.

The support text test needs a bit more thought. Its culture switch covers only the three size assertions; the state check before it and the problem codes after it run under whatever culture the machine has. A using declaration placed there would last to the end of the method and quietly pull the problem text checks under the invariant culture. A using block would avoid that, but the narrow scope is really a sign that the sizes are a separate subject. Moving them to their own test lets the declaration cover the whole body and leaves the other checks in the culture they have today.

The split also improves what a failure tells us. Take Size(1536), expected to be 1.5 KB. If it returned 1.50 KB, the present test would throw at that assertion, restore the culture and never reach the codes array, so a second fault in the problem texts would stay hidden until the first is mended. With the sizes apart, the same wrong value fails only the size test, and the problem codes are still checked in the same run. When Size returns 1.5 KB, both arrangements accept it.

For the shown text nothing changes in outcome. A Load of 7.46 must still read 7.5, a CPU value of 54.3 must still read 54, and NaN must still read as a single dash, all evaluated under the invariant culture. The only difference is that the culture is restored by Dispose as the method leaves, and no longer by the handwritten finally. Nothing follows that block in the method, so the slightly different moment has no effect.

The names have to follow the contents. Once the sizes leave, a name that promises states, sizes and problem codes would be false, so the remaining test becomes SupportTextNamesStatesAndEveryProblemCode, and the new one says that sizes come in bytes, kilobytes or megabytes. Anyone who filters a run by the old method name would have to adjust it; I should check that no build script does so, though that is unlikely for a single test.

No separate test of the disposable type seems worthwhile, since it is test support and both users depend on it directly. What has to hold is that all four shown text assertions and all three size assertions survive with their exact inputs and expected strings. The System.Globalization import is still required by the nested type, and no new import is needed, because the file already uses other System types such as Guid without one.

@@ -10,16 +10,11 @@
     [Fact]
     public void ShownTextIsWholeFromTenAndOneDecimalBelow()
     {
-        var before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
-        {
-            Assert.Equal("54", new Shown("CPU", 54.3, "°C", false).Text);
-            Assert.Equal("4200", new Shown("Clock", 4200.4, "MHz", false).Text);
-            Assert.Equal("7.5", new Shown("Load", 7.46, "%", false).Text);
-            Assert.Equal("-", new Shown("Fan", double.NaN, "rpm", false).Text);
-        }
-        finally { CultureInfo.CurrentCulture = before; }
+        using var culture = new InvariantCultureScope();
+        Assert.Equal("54", new Shown("CPU", 54.3, "°C", false).Text);
+        Assert.Equal("4200", new Shown("Clock", 4200.4, "MHz", false).Text);
+        Assert.Equal("7.5", new Shown("Load", 7.46, "%", false).Text);
+        Assert.Equal("-", new Shown("Fan", double.NaN, "rpm", false).Text);
     }
 
     [Fact]
@@ -46,23 +41,23 @@
     }
 
     [Fact]
-    public void SupportTextNamesStatesSizesAndEveryProblemCode()
+    public void SupportTextNamesStatesAndEveryProblemCode()
     {
         Assert.Equal(3, Enum.GetValues<SupportState>().Select(SupportText.StateText).Distinct().Count());
-        var before = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
-        {
-            Assert.Equal("900 bytes", SupportText.Size(900));
-            Assert.Equal("1.5 KB", SupportText.Size(1536));
-            Assert.Equal("3.4 MB", SupportText.Size(3_565_158));
-        }
-        finally { CultureInfo.CurrentCulture = before; }
         var codes = new[] { "offline", "toomany", "refused", "gone", "kind", "failed" };
         var texts = codes.Select(SupportText.ProblemText).ToList();
         Assert.Equal(codes.Length, texts.Distinct().Count());
         Assert.DoesNotContain(texts, t => t.StartsWith("Something went wrong", StringComparison.Ordinal));
         Assert.Contains("weird", SupportText.ProblemText("weird"));
+    }
+
+    [Fact]
+    public void SupportTextGivesSizesInBytesKilobytesOrMegabytes()
+    {
+        using var culture = new InvariantCultureScope();
+        Assert.Equal("900 bytes", SupportText.Size(900));
+        Assert.Equal("1.5 KB", SupportText.Size(1536));
+        Assert.Equal("3.4 MB", SupportText.Size(3_565_158));
     }
 
     [Fact]
@@ -75,4 +70,17 @@
         Assert.True(SingleInstance.AskToShow(pipe));
         Assert.True(shown.Wait(TimeSpan.FromSeconds(5)));
     }
+
+    // Formats under the invariant culture until disposed, then puts the previous one back.
+    private sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+        public InvariantCultureScope()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = before;
+    }
 }
